Disposing an editable note type view model can go wrong partway. The host's value is let go while its model is still being observed, so a late change can announce Value on something already released. If one command setter throws, the remaining commands stay set, and a teardown started from inside a setter runs the setters again. A view model whose construction fails also keeps its hold on the value. Teardown should stop change reports first, clear every command exactly once, and always release the value. A setter's exception must still reach the caller, the first one if several fail.

The view model owns two native things: a handle that holds the host's value, and an observer attached to the model inside that same value. The observer's callback raises PropertyChanged for "Value". Those two lifetimes are nested by construction, because the address that is observed is taken from value->Value.Model. Whatever keeps the value alive should therefore outlast whatever listens to it.

The present Dispose does it the other way round. It calls DestroyProperties first, which ends by calling reset on the handle, and only afterwards disposes the observer. Between those two steps the callback is still connected while the handle has given up the value. A change that arrives there, perhaps one triggered by the release itself, raises "Value" and sends bound readers back to the host. The constructor's own comment says that AssignableNoteTypeViewModel reads that property straight from the host, so such a reader probably goes through a handle that is already empty.

There is a second side to that order. If the handle held the last reference, the observer is asked to detach from a model whose owner is gone. Whether the host tolerates that depends on how the observer is implemented, which still has to be checked, but there is no reason to rely on it. Disposing the observer first removes both concerns, so I make that the opening step of Dispose and leave the handle for the end.

The next weakness is in how the commands are cleared. RegisterCommandDestroyer combines all setters into one delegate, and DestroyProperties invokes that delegate once with null. A combined delegate stops at the first target that throws. The setters behind it never run, the assignment that clears the field is skipped, and so are the reset and the disposed flag. The finally blocks in Dispose still deal with the observer and the handle, but nothing goes back for the commands.

This is not far-fetched, because the setters do more than write a field. I know that derived view models register lambdas such as the ones assigning EnterKeyCommand and AssignValueCommand, and that both names are announced through RaisePropertyChanged. Setting a command to null therefore probably runs whatever handlers are attached to PropertyChanged, and any of those handlers may throw.

Take an object with those two setters registered in that order, and a handler that throws when it hears "EnterKeyCommand". Today the first setter throws, AssignValueCommand keeps its old command, and m_CommandDestroyer still holds both setters after Dispose has left with the exception. Under the new code the first setter throws, the exception is kept aside, the second setter runs and AssignValueCommand becomes null, the field ends up null, the handle is reset, and the same exception then leaves Dispose.

The same invocation has a reentrancy problem. The comment above it says the field is cleared so that a repeated teardown does not null the commands twice, yet the clearing happens only after all setters have returned. If a handler responds to the first command going null by calling Dispose, the nested call finds the full delegate and starts from the first setter again. With a setter that announces every assignment and a handler that always disposes, that recursion has no end.

Copying the delegate to a local and clearing the field before the call would stop the recursion, but it has a drawback. The nested Dispose would see no setters at all, and would reset and dispose the handle while the outer call still had commands to clear. I prefer to take one setter off the field at a time, immediately before running it. With two setters and a handler that disposes on the first, the nested call runs the second setter and releases everything, and the outer loop then finds nothing left. Each setter runs once, and all of them run before the handle goes.

Taking the first entry of the invocation list keeps registration order, which is the order the combined delegate uses now. Subtracting a delegate removes its last matching occurrence, so a setter registered twice still runs twice and the loop always makes progress. A setter registered while the loop is running is also picked up. I keep the field as an Action<ICommand> instead of turning it into a list, because the class is partial and nothing about registration needs to change.

For failures I keep the first exception and throw it again after the handle is reset. That is the exception a caller receives today when a setter fails, with the same type. ExceptionDispatchInfo preserves its original stack trace, which a plain throw of a stored exception would not. Wrapping several failures in an AggregateException would tell more, but it would change what existing catch clauses see, so later failures are dropped in favour of the first.

Dispose keeps its nested finally structure with the steps reordered. If the observer's own Dispose throws, the commands are still cleared and the handle is still disposed. One detail shifts: when both the observer and a setter fail, the setter's exception now replaces the observer's, whereas at present the observer's wins. That suits me, since a setter failure is then not hidden by the observer's. The handle's Dispose remains the innermost finally, so a failure there still takes precedence.

The constructor has the matching gap at the start of the lifetime. It creates the handle and then sets up the observer; if ObserveModel or the observer's constructor throws, the caller never receives an object and so has nothing to dispose. Unless the handle has a finalizer of its own, the value stays held. I dispose the handle in a catch and rethrow, so the exception is unchanged and the value is let go. On the successful path nothing differs, and the callback still raises "Value" only.

A few things stay as they are on purpose. The loop over m_PropertyDestroyers keeps its place between the commands and the reset. A second Dispose after a complete one still goes through the observer and handle steps again, as it does now; I am not adding a general disposed check. The visible difference for callers during normal teardown is that a model change made after Dispose has begun no longer raises "Value" from the observer, which is the point.

The descriptions of teardown at the top of the source and above Dispose state the old order, so both need to say what now happens. Tests should pin four things: that a model change made from inside a command setter during Dispose raises no "Value"; that with a throwing first setter the second command is null and the first exception surfaces; that a handler calling Dispose from inside a setter sees each setter run exactly once; and that a failed observer setup releases the value and passes on its exception.

@@ -2,9 +2,10 @@
  * A base view model over one host editable note type value, following the same lifetime scheme as
  * DraftingNoteViewModelBase but for this smaller model. The constructor wraps the value pointer in
  * a NativeEditableNoteTypeHandle. It subscribes to the value's model, so each change there raises
- * PropertyChanged for Value alone. Derived classes register command setters. Dispose calls them
- * with null and resets the handle, then disposes the observer and then the handle. Error reporting
- * stays empty.
+ * PropertyChanged for Value alone. Derived classes register command setters. Dispose drops the
+ * observer first, so that no change is reported from a value that is being let go. It then calls
+ * every setter with null, even when one of them throws, resets the handle and disposes it. The
+ * first exception from a setter still reaches the caller. Error reporting stays empty.
  */
 namespace ManagedUI.Interop
 {
@@ -12,6 +13,7 @@
     using global::System.Collections.Generic;
     using global::System.ComponentModel;
     using global::System.Linq;
+    using global::System.Runtime.ExceptionServices;
     using global::System.Text;
     using global::System.Threading.Tasks;
     using global::System.Windows.Data;
@@ -23,6 +25,11 @@
         protected readonly global::NativeEditableNoteTypeHandle m_spNativeModel;
         private readonly global::NativeEditableNoteTypeObserver m_spModelObserverImpl;
         private bool m_IsDisposed;
+        /// <summary>
+        /// The command setters that teardown still has to call with null, in the order they were
+        /// registered. Teardown takes each one off just before calling it, so this is null once
+        /// all of them have had their turn.
+        /// </summary>
         private Action<ICommand> m_CommandDestroyer;
         /// <summary>
         /// This class has no method that adds to this list, and derived classes cannot reach it, so
@@ -40,18 +47,43 @@
             m_spNativeModel = new global::NativeEditableNoteTypeHandle(value);
             // Raises for "Value" only. That matches the property AssignableNoteTypeViewModel reads
             // straight from the host.
-            m_spModelObserverImpl = new global::NativeEditableNoteTypeObserver((OpaqueBlock006*)global::Module1.ObserveModel(&value->Value.Model, () => RaisePropertyChanged("Value")));
+            try
+            {
+                m_spModelObserverImpl = new global::NativeEditableNoteTypeObserver((OpaqueBlock006*)global::Module1.ObserveModel(&value->Value.Model, () => RaisePropertyChanged("Value")));
+            }
+            catch
+            {
+                // The caller gets no view model to dispose in this case, so the handle has to let
+                // go of the host's value here.
+                m_spNativeModel.Dispose();
+                throw;
+            }
         }
 
         private void DestroyProperties()
         {
-            // Each registered command setter gets null in turn. The field is then cleared so a
-            // repeated teardown does not null the commands twice.
-            Action<ICommand> commandDestroyer = m_CommandDestroyer;
-            if (commandDestroyer != null)
+            ExceptionDispatchInfo firstFailure = null;
+            // Each registered command setter gets null in turn. It leaves the field before it runs,
+            // because a setter raises PropertyChanged and a handler may dispose the view model
+            // again. The nested teardown then goes on with the setters still waiting and repeats
+            // none of them.
+            while (m_CommandDestroyer != null)
             {
-                commandDestroyer(null);
-                m_CommandDestroyer = null;
+                Action<ICommand> commandDestroyer = (Action<ICommand>)m_CommandDestroyer.GetInvocationList()[0];
+                m_CommandDestroyer -= commandDestroyer;
+                try
+                {
+                    commandDestroyer(null);
+                }
+                catch (Exception exception)
+                {
+                    // The commands after this one must still be cleared, so the failure waits
+                    // until the handle is reset. Only the first one is kept.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
             }
             foreach (Delegate destroyer in m_PropertyDestroyers)
             {
@@ -59,6 +91,8 @@
             }
             m_spNativeModel.reset();
             m_IsDisposed = true;
+            // Throws the setter's own exception again, with its original stack trace.
+            firstFailure?.Throw();
         }
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
@@ -100,14 +134,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds a setter that teardown calls once with null, while the handle still holds the
+        /// host's value. An exception from one setter does not keep the others from being called.
+        /// </summary>
         protected void RegisterCommandDestroyer(Action<ICommand> setter)
         {
             m_CommandDestroyer += setter;
         }
 
         /// <summary>
-        /// The finally blocks still dispose the observer and then the handle if an earlier step
-        /// throws; nothing is done when disposing is false.
+        /// Disposes the observer, then clears the commands and resets the handle, then disposes the
+        /// handle. The finally blocks carry on with the later steps if an earlier one throws;
+        /// nothing is done when disposing is false.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -115,13 +154,15 @@
             {
                 try
                 {
-                    DestroyProperties();
+                    // The observed model is part of the value that the handle holds, so the
+                    // observer has to go while that value is still held.
+                    m_spModelObserverImpl.Dispose();
                 }
                 finally
                 {
                     try
                     {
-                        m_spModelObserverImpl.Dispose();
+                        DestroyProperties();
                     }
                     finally
                     {
